When a flush fails after announcing that the chart is ending, the closing ChartEnded notice never comes, so whoever prepared for the ending is left waiting. One chart whose table cannot take its new starting row also keeps every later chart in the list from restarting, although their points are already archived and will be archived again next time.

Each flush should restart every chart it can, independently of the others, and always finish with ChartEnded. Since that notice will now also follow failures, its handlers must be able to learn whether the archive went through and which charts did not restart. Existing handlers must keep working.

FlushDataSets does its whole job inside one try block: it raises ChartEnding, calls GravadorXML.SerializarAuto on the list, then empties and seeds the first table of each DataSet, and finally raises ChartEnded. The catch behind it writes the 0008 message and nothing else. So any exception, wherever it starts, jumps over everything that is still to be done, including the closing event.

That costs two different things. The first is the pairing of the events. A subscriber that does something on ChartEnding and undoes it on ChartEnded has no signal at all after a failure. GraficoOnLine subscribes to both and passes ChartEnded on to its own thread through Invoke, so it probably relies on the pair in just that way.

The second is the loop. It treats the list as one unit although each DataSet is its own chart. The archive is already written when the loop starts, so a chart that is not reached keeps points that are saved already, and the next flush saves them again along with the newer ones.

Take two DataSets, where the first table of the first has a single column and that of the second has two. Under the present lines the archive is written, the first table is cleared, and Rows.Add throws because the row carries two values, the time and 0. The second table is never cleared, ChartEnded is not raised, and the 0008 line is logged. With the new lines the first table is still cleared and left without a row, but the second is cleared and gets its row, and ChartEnded arrives with Archived true and NotRestarted holding only the first DataSet. The 0008 line is still logged, once.

The other case worth tracing is SerializarAuto throwing. Today no table is touched, the error is logged and ChartEnded is missing. Afterwards the tables are still untouched, which is essential because their points are not saved yet, and the error is still logged, but ChartEnded now comes with Archived false and an empty NotRestarted. The points simply wait for the next flush.

I want the restart of one chart in its own method that reports success as a bool and contains its own catch. The alternative is to put everything back when one chart fails, with copies of the tables taken beforehand. That would be wrong here: once the archive exists, restoring the points only guarantees that they are stored twice. Going forward with the charts that work is the better recovery.

Raising ChartEnded after a failure without further information would replace one problem with another, because a handler could take it for a clean restart. So the event needs to carry the outcome. ChartEndHandler takes a plain EventArgs, and GraficoOnLine builds that delegate by name, so its signature has to stay. A class derived from EventArgs fits through the existing signature: old handlers ignore it, and a handler that cares can cast. Because GraficoOnLine forwards the same e through Invoke, the outcome survives that hop too.

For the list of failed charts I start from the pessimistic side. Right after the archive call, every DataSet goes into notRestarted, and each one leaves it when its restart succeeds. The loop runs over an array copy of that list, which it needs because the list shrinks as it goes. This has a useful side effect: a change to bindingsSources in the middle of the loop no longer breaks the enumeration. The handler receives a read-only view, so no subscriber can alter what the next one sees.

ChartEnded needs a try of its own. It moves out of the main block so that it runs in both outcomes, and an exception escaping there would skip events.Set and leave every later flush stuck on WaitOne. FlushDataSets is handed to a TimerCallback, so such an exception would also land on a timer thread with nobody to catch it. A throwing ChartEnded handler is therefore caught and leads to the same 0008 message as today. I collect the result in one flag so that several failures in a flush still give one line, with its text unchanged.

I leave the requirement for attached handlers as it is. With nothing attached to ChartEnding, the raise still throws before the archive, so nothing is saved or cleared; with nothing attached to ChartEnded, the work is done and the error is logged. A related corner is a ChartEnding handler that throws: handlers after it in the chain have not heard the ending, yet all of them get ChartEnded, with Archived false. I accept that, since an extra closing notice should be easier to tolerate than a missing one.

Archived can only mean that SerializarAuto returned without throwing. If it swallows its own write errors, the flag would be too optimistic, and the tables would be cleared just as they are today. That still has to be checked in GravadorXML, but it does not change the shape of this work. The existing comments about the two columns and about skipping ChartEnded must move or be rewritten, because the second one stops being true.

Tests should pin down the two-DataSet case above, in both list orders: the good table ends with exactly one row, the bad one is empty, and NotRestarted names the bad one. A failing ChartEnding handler should leave all rows in place and still produce one ChartEnded with Archived false. A failing ChartEnded handler should not stop a second call to FlushDataSets from getting past WaitOne. Finally, a clean flush should report Archived true with an empty NotRestarted, and a handler that only knows EventArgs should run as before.

@@ -1,7 +1,8 @@
 /*
  * Each flush raises ChartEnding, archives the whole DataSet list compressed through
  * GravadorXML.SerializarAuto, empties the first table of each DataSet, seeds it with one row and
- * raises ChartEnded. A shared AutoResetEvent lets one flush run at a time.
+ * raises ChartEnded. A failed flush raises ChartEnded too, and the event arguments tell what was
+ * done. A shared AutoResetEvent lets one flush run at a time.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
 
         #endregion Destructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
 
@@ -52,6 +53,8 @@
         {
 
             events.WaitOne();
+            bool archived = false;
+            List<DataSet> notRestarted = new List<DataSet>();
             try
             {
                 OnChartEnding();
@@ -62,25 +65,64 @@
 
                 GravadorXML.SerializarAuto(bindingsSources, true);
 
-                foreach (DataSet bd in this.bindingsSources)
+                // Every chart counts as not restarted until its own restart succeeds.
+                notRestarted.AddRange(bindingsSources);
+                archived = true;
+
+                // Loops over a copy, since the list shrinks on the way.
+                foreach (DataSet bd in notRestarted.ToArray())
                 {
-                    bd.Tables[0].Clear();
-                    // The row holds the current time and 0, so the first table needs at least two
-                    // columns or Rows.Add throws into the catch.
-                    bd.Tables[0].Rows.Add(vals);
+                    if (RestartChart(bd, vals))
+                    {
+                        notRestarted.Remove(bd);
+                    }
                 }
-                OnChartEnd();
             }
             catch
             {
-                // Handlers must be attached to both events, since raising one with none throws and
-                // lands here; any failure after ChartEnding skips ChartEnded.
+                // ChartEnding or the archive failed: archived is still false and no table was
+                // touched, so the points wait for the next flush. Handlers must be attached to
+                // both events, since raising one with none throws.
+                
+            }
+            bool failed = !archived || notRestarted.Count > 0;
+            try
+            {
+                // Closes every flush, so whoever reacted to ChartEnding is never left waiting.
+                OnChartEnd(new ChartEndEventArgs(archived, notRestarted.AsReadOnly()));
+            }
+            catch
+            {
+                // Must not escape, or the event below would never be set again.
+                failed = true;
+            }
+
+            if (failed)
+            {
                 Log.EscreverErro("Erro 0008: Falha ao salvar ou efetuar serviço de auto-flush.");
-                
             }
             GC.Collect();
             // Runs after success or failure, releasing the next waiting flush.
             events.Set();
+        }
+
+        // Private Methods (1) 
+
+        // Empties and seeds one chart. Returns false on failure, so the other charts still restart.
+        private bool RestartChart(DataSet bd, object[] vals)
+        {
+            try
+            {
+                bd.Tables[0].Clear();
+                // The row holds the current time and 0, so the first table needs at least two
+                // columns or Rows.Add throws and the table stays empty.
+                bd.Tables[0].Rows.Add(vals);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion Methods 
@@ -100,11 +142,40 @@
         {
             ChartEnding(this, new EventArgs());
         }
-        private void OnChartEnd()
+        private void OnChartEnd(ChartEndEventArgs e)
         {
-            ChartEnded(this, new EventArgs());
+            ChartEnded(this, e);
         }
 
         #endregion Events and Delegates 
+
+        #region Nested Classes (1) 
+
+        // ChartEnded handlers receive this as their EventArgs.
+        public class ChartEndEventArgs : EventArgs
+        {
+            private bool archived;
+            private IList<DataSet> notRestarted;
+
+            public ChartEndEventArgs(bool archived, IList<DataSet> notRestarted)
+            {
+                this.archived = archived;
+                this.notRestarted = notRestarted;
+            }
+
+            // False when the flush failed before the archive was done; no table was emptied then.
+            public bool Archived
+            {
+                get { return archived; }
+            }
+
+            // Archived charts that did not get their new starting row; empty if Archived is false.
+            public IList<DataSet> NotRestarted
+            {
+                get { return notRestarted; }
+            }
+        }
+
+        #endregion Nested Classes 
     }
 }
